The shop row can only be emptied as a whole. When a single pack should leave the list, everything must be cleared and listed again. Let callers take out one entry by its index, with the remaining entries closing the gap and the scroll area following.

Today the only way to take anything out of the row is ClearDicTable, which starts by setting _index_count to 0 and empties the whole list. The lobby calls it and then lists its item packs again through AddListTable. That suits a full rebuild, but it is wasteful when one pack should go. Destroying a single object from outside would not work either: its key would stay in ShopItems, so a later Add with that index would throw ArgumentException, and _index_count would still count the lost slot.

I want a RemoveListItem method here, because this class owns both the dictionary and the slot counter. It takes only the index, since that is the whole key. Say indexes 4, 7 and 9 sit at x 0, 170 and 340 with a width scale of 1. Removing 7 today means clearing all three and adding two back. With the new method, 9 moves to 170, 4 stays put, and _index_count goes from 3 to 2, so the next entry lands at 340. The entries to shift are found by comparing x positions, because dictionary enumeration order is no reliable guide to the row's order.

Object.Destroy only takes effect at the end of the frame, so I deactivate the object first. Otherwise the scroll bounds would probably still include it when they are recalculated. I finish with ResetPosition, which brings the view back to the start of the row. Keeping the player's scroll offset would be gentler, but it could leave the view past the end of a shorter row. An index that isn't listed does nothing, so callers need no check of their own.

The comment above ShopItems.Add says an index can be listed once until ClearDicTable runs. That stops being true, so it has to mention removal too. A test should remove the first, middle and last entries and check positions and the next free slot, then list a removed index again without an exception, and confirm that an unknown index leaves the row unchanged.

@@ -107,7 +107,7 @@
 		tempItem.transform.localPosition = position;
 		tempItem.GetComponent<UIShopItem>().InitItemInfo(type, index, name);
 		// Dictionary.Add throws ArgumentException when this index is already a key, so each index
-		// can be listed once until ClearDicTable runs.
+		// can be listed once until RemoveListItem takes it out or ClearDicTable runs.
 		ShopItems.Add(index, tempItem);
 		
 		_index_count++;	
@@ -155,6 +155,34 @@
 		_index_count++;	
 	}
 	
+	/// <summary>
+	/// Takes one entry out and closes the gap; an index that is not listed does nothing.
+	/// </summary>
+	public void RemoveListItem(int index) {
+		GameObject removed;
+		if(!ShopItems.TryGetValue(index, out removed)) {
+			return;
+		}
+		ShopItems.Remove(index);
+		_index_count--;
+		
+		foreach(KeyValuePair<int, GameObject> pair in ShopItems)
+		{
+			Vector3 position = pair.Value.transform.localPosition;
+			if(position.x > removed.transform.localPosition.x) {
+				position.x -= 170f * OutGame._ui._width_Scale;
+				pair.Value.transform.localPosition = position;
+			}
+		}
+		// Destroy waits for the end of the frame, so the entry is hidden before the bounds are read.
+		removed.SetActive(false);
+		Object.Destroy(removed);
+		
+		UIScrollView scrollView = transform.GetComponent<UIScrollView>();
+		scrollView.panel.Refresh();
+		scrollView.ResetPosition();
+	}
+	
 	public void ClearDicTable() {
 		_index_count = 0;
 		// Every spawned entry is destroyed before the dictionary is cleared, so none is left in
